When a summon reaches its result, the creature's stars all appear in the same instant after a fixed wait, so a high rarity gets no build-up. The skip button is gone by then, so the player has to sit through the rest of the reveal. Light the stars one after another, and let the player skip what remains of the result reveal, which brings up the finished result and its buttons at once. Skipping the opening part should work as it does today, and skipping should stay unavailable until the first dungeon tutorial is completed.

The summon runs in two stages. The opening stage offers the skip button once the tutorial check passes, waits 6.5 seconds, then hides the button and clears `_isSkipGamble`. The result stage waits 3.5 seconds, switches the stars on, handles the elemental type, waits another 0.6 seconds and then brings up the closing buttons. Nothing in those result lines offers the skip again, so roughly the last 4.1 seconds cannot be shortened.

The stars are the weak moment of that stage. Eight separate locals, `star_01` to `star_08`, feed a chain of branches on `rarity`, and each branch activates its whole set with no yield in between. A creature of rarity 1 and one of rarity 8 therefore get the same beat: one frame in which everything is suddenly there. Rarity is what the player is waiting to learn, so a count-up suits it better.

The two wishes belong together. Lighting stars one at a time makes the result stage longer, and it does so most for the best results. Lengthening a stage that cannot be cut short would annoy anyone who summons often, so the count-up should arrive with a way to finish it early. I treat both as one feature, a result reveal with build-up that the player controls.

For the count-up I gather the eight children into an array and walk it in a small coroutine. It waits 0.15 seconds before every star except the first. The first star therefore still appears right after the 3.5 second wait, and a one-star creature gains no extra time. Keeping the branch chain and putting waits inside each branch would repeat the same delay dozens of times, which is a poor trade when the branches differ only in how far they count.

The existing skip cannot simply be offered again in the second stage. `SkipDirection` stops all coroutines and calls `SecondGambleDirect`, which is right when leaving the opening but would restart the result from its beginning if pressed during the result. So `SkipDirection` needs to know which stage it is in. I add `_isResultReveal` for that, and `_isSkipResult` as the request that the running reveal should finish quickly.

In the result stage I let the coroutine run to its end instead of stopping it. Everything after the waits still has to happen: the stars, the elemental handling and the closing buttons. If I stopped it, I would have to duplicate that work in the skip handler. Instead the waits watch `_isSkipResult` and return early, so there is a single path through the result whether or not the player skips, and the final state cannot drift between the two.

The waits themselves have to change for this, because a `WaitForSeconds` already yielded cannot be shortened from outside. The replacement adds up `Time.deltaTime` each frame until the duration passes or the skip is requested. That follows the scaled clock just as `WaitForSeconds` does, so pausing or slowing time affects both the same way. The only difference without a skip is ordinary frame rounding.

Cutting the waits alone would leave the stage animation partway through while the stars and buttons are already up. The result branch therefore also plays `ani_creature_gamble_02` on layer 0 at normalized time 1, which puts the animator at the end of that state. This assumes the clip does not loop, because a looping clip would wrap to its start. The name suggests a one-shot, so that is probably fine, but it still has to be checked on the asset.

Take rarity 5 with no skip, counting from the start of the 3.5 second wait. Today all five stars appear together at 3.5 seconds and the final wait ends at about 4.1. With the new behaviour they appear at about 3.5, 3.65, 3.8, 3.95 and 4.1 seconds, and the final wait ends at about 4.7. Rarity 8 adds seven intervals, or 1.05 seconds, and that is the longest extension the count-up can cause.

Now take the same creature with skip pressed one second in. Today there is no button to press, so the stars still arrive at 3.5 seconds. Under the new lines the first wait ends early, the star loop sees `_isSkipResult` and starts no interval, so all five stars light together, and the 0.6 second wait returns immediately as well. The closing buttons follow without a further pause. Pressing skip between the second and third star does the same for the remaining three.

The tutorial rule must hold for both stages, so I move the check on `TutorialNo.FirstEnterDungeon` into one helper that shows the button and sets `_isSkipGamble`, with a counterpart that hides the button and clears it. The opening uses the pair around its 6.5 second wait, and the result uses it around the whole reveal. The back key probably goes through `_isSkipGamble` too, so keeping the flag and the button in step should give both inputs the same behaviour.

The state needs care when the popup is used again. `_isSkipResult` is cleared as each reveal begins, otherwise a skip on one summon would silently shorten the next. `_isResultReveal` is cleared when the reveal ends, and also in `OpenDirection`, because a popup closed abruptly would leave it set and a skip in the following opening would then take the wrong branch. A quick double tap on skip may also finish the result if the second tap lands after the button returns; that is what the player asked for.

Rarity outside the expected range deserves a word. Today a value of 0 or above 8 matches no branch and lights nothing. The loop still lights nothing for 0, while a value above 8 is capped at eight stars by the array length. The branches themselves only know 1 to 8, so I expect the data stays there. Callers are unaffected: the shop popup keeps opening the direction with the same arguments, and the tutorial handler still finds `_done`. During the tutorial `_done` appears slightly later for creatures with more than one star, so it still has to be checked that the handler does not rely on a fixed delay.

A play-mode test should pin down the star order for rarity 1, 5 and 8, with one star after the first wait and the rest following singly. It should also skip during the first wait and again in the middle of the count, and confirm that exactly `rarity` stars are lit, that the elemental handling ran once and that the closing buttons are up. Two more cases matter: a second summon after a skipped one must play at full length, and with the tutorial incomplete the skip button must never appear.

@@ -60,6 +60,12 @@
         int _retryPrice;
         bool _isSkipGamble = true;
 
+        const int StarMax = 8;
+        const float StarInterval = 0.15f;   // 별이 하나씩 켜지는 간격(초)
+
+        bool _isResultReveal = false;       // 결과 연출 진행 중 여부
+        bool _isSkipResult = false;         // 결과 연출 스킵 요청 여부
+
 		public override void OnInitialize()
 		{
 			transform.GetComponent<BoxCollider>().enabled = true;
@@ -143,6 +149,7 @@
 
             OpenPopup(false);
 			ContentsViewBase._backController.isNotBackKey = true;
+            _isResultReveal = false;
             _skipButton.gameObject.SetActive(false);
 
             _bgm_01 = GameObject.Find("BGM").gameObject.transform.GetComponent<AudioSource>();
@@ -235,16 +242,10 @@
 			Util.SOUND.PlaySound(_p_audio, _Gamble_Start_01);
 
 
-            // 튜토리얼 종료시만 연출 스킵이 가능하도록 수정
-            if (GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.FirstEnterDungeon))
-            {
-                _skipButton.gameObject.SetActive(true);
-                _isSkipGamble = true;
-            }
+            ShowSkipButton();
 
             yield return new WaitForSeconds(6.5f);
-            _skipButton.gameObject.SetActive(false);
-            _isSkipGamble = false;
+            HideSkipButton();
 
 			yield return new WaitForSeconds(0.5f);
 			
@@ -298,14 +299,9 @@
 
             GameObject illust = creature_01.transform.GetChild(3).gameObject;
             GameObject starList = illust.transform.GetChild(0).gameObject;
-            GameObject star_01 = starList.transform.GetChild(0).gameObject;
-            GameObject star_02 = starList.transform.GetChild(1).gameObject;
-            GameObject star_03 = starList.transform.GetChild(2).gameObject;
-            GameObject star_04 = starList.transform.GetChild(3).gameObject;
-            GameObject star_05 = starList.transform.GetChild(4).gameObject;
-            GameObject star_06 = starList.transform.GetChild(5).gameObject;
-            GameObject star_07 = starList.transform.GetChild(6).gameObject;
-            GameObject star_08 = starList.transform.GetChild(7).gameObject;
+            GameObject[] stars = new GameObject[StarMax];
+            for (int i = 0; i < stars.Length; i++)
+                stars[i] = starList.transform.GetChild(i).gameObject;
             UILabel creatureName = illust.transform.GetChild(1).gameObject.transform.GetComponent<UILabel>();
             UILabel creatureTypeName = illust.transform.GetChild(2).gameObject.transform.GetComponent<UILabel>();
             UISprite creatureElemental = illust.transform.GetChild(3).gameObject.transform.GetComponent<UISprite>();
@@ -447,68 +443,14 @@
                 bgEff_03.SetActive(true);
             }
 
-            yield return new WaitForSeconds(3.5f);
-
-            if (rarity == 1)
-            {
-                star_01.SetActive(true);
-            }
-            else if (rarity == 2)
-            {
-                star_01.SetActive(true);
-                star_02.SetActive(true);
-            }
-            else if (rarity == 3)
-            {
-                star_01.SetActive(true);
-                star_02.SetActive(true);
-                star_03.SetActive(true);
-            }
-            else if (rarity == 4)
-            {
-                star_01.SetActive(true);
-                star_02.SetActive(true);
-                star_03.SetActive(true);
-                star_04.SetActive(true);
-            }
-            else if (rarity == 5)
-            {
-                star_01.SetActive(true);
-                star_02.SetActive(true);
-                star_03.SetActive(true);
-                star_04.SetActive(true);
-                star_05.SetActive(true);
-            }
-            else if (rarity == 6)
-            {
-                star_01.SetActive(true);
-                star_02.SetActive(true);
-                star_03.SetActive(true);
-                star_04.SetActive(true);
-                star_05.SetActive(true);
-                star_06.SetActive(true);
-            }
-            else if (rarity == 7)
-            {
-                star_01.SetActive(true);
-                star_02.SetActive(true);
-                star_03.SetActive(true);
-                star_04.SetActive(true);
-                star_05.SetActive(true);
-                star_06.SetActive(true);
-                star_07.SetActive(true);
-            }
-            else if (rarity == 8)
-            {
-                star_01.SetActive(true);
-                star_02.SetActive(true);
-                star_03.SetActive(true);
-                star_04.SetActive(true);
-                star_05.SetActive(true);
-                star_06.SetActive(true);
-                star_07.SetActive(true);
-                star_08.SetActive(true);
-            }
+            // 결과 연출 시작, 여기서부터 스킵하면 남은 연출만 건너뛴다
+            _isSkipResult = false;
+            _isResultReveal = true;
+            ShowSkipButton();
+
+            yield return StartCoroutine(WaitResultReveal(3.5f));
+
+            yield return StartCoroutine(ShowStars(stars, rarity));
 
             ElementalType type = TableCreature.GetElemental(_creatureData.tableIndex);
 
@@ -553,7 +495,10 @@
                 portraitElemental.spriteName = "icon_elemental_dark";
             }
 
-            yield return new WaitForSeconds(0.6f);
+            yield return StartCoroutine(WaitResultReveal(0.6f));
+
+            _isResultReveal = false;
+            HideSkipButton();
 
             // 튜토리얼 종료시만 다시한번 소환 기능 활성화
             // PC 버전 ESC 버튼으로 연출 스킵시 재소환 버튼 이벤트 때문에 게임이 중지되는 문제 해결
@@ -563,10 +508,56 @@
             _done.gameObject.SetActive(true);
         }
 
+        // 튜토리얼 종료시만 연출 스킵이 가능하도록 수정
+        void ShowSkipButton()
+        {
+            if (!GSingleton<StorageScenario>.instance.IsCompletedTutorial(TutorialNo.FirstEnterDungeon))
+                return;
+
+            _skipButton.gameObject.SetActive(true);
+            _isSkipGamble = true;
+        }
+
+        void HideSkipButton()
+        {
+            _skipButton.gameObject.SetActive(false);
+            _isSkipGamble = false;
+        }
+
+        // 스킵 요청이 들어오면 바로 끝나는 대기
+        IEnumerator WaitResultReveal(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !_isSkipResult)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
+        // 별을 하나씩 켜고, 스킵시 남은 별을 한번에 켠다
+        IEnumerator ShowStars(GameObject[] stars, int rarity)
+        {
+            for (int i = 0; i < rarity && i < stars.Length; i++)
+            {
+                if (i > 0 && !_isSkipResult)
+                    yield return StartCoroutine(WaitResultReveal(StarInterval));
+
+                stars[i].SetActive(true);
+            }
+        }
+
         void SkipDirection()
         {
-            _isSkipGamble = false;
-            _skipButton.gameObject.SetActive(false);
+            HideSkipButton();
+
+            // 결과 연출 중에는 다시 시작하지 않고 마지막 장면으로 넘긴다
+            if (_isResultReveal)
+            {
+                _isSkipResult = true;
+                _creatureBg_01.transform.GetComponent<Animator>().Play("ani_creature_gamble_02", 0, 1f);
+                return;
+            }
 
             StopAllCoroutines();
             SecondGambleDirect(_gambleType, _creatureData);
